Rework the project-version action so that its configuration dialog and its error handling each have a single home. Today creating and modifying the action each carry their own copy of opening the form and storing the answers. The culture and resource set-up is written out three times, and the compiler-error texts repeat the same formatting call. A new form field or a change in set-up has to be made in several places, and a missed one makes the two paths drift apart. Results, texts, stored state and the created variable must stay exactly as they are.

Main and Modify do almost the same job. Each resets the UI culture, replaces Variables.RM, opens an Obtenir_Version_Projet_Form, hands it Tools, shows it, and on OK copies CodeEditor_Used, CodeEditor_Text and Param1 back onto the action. The only real difference sits between handing over Tools and showing the dialog, where Modify fills the form with the current state and Main does not.

The cost of that is easy to picture. If the form gains one more setting, the copy back has to be written in both methods. Forget it in Main and a newly created action loses the setting; forget it in Modify and an edited one keeps its old value. Neither mistake breaks the build. The comment about the editor text being stored as a raw snippet already exists in only one of the two copies, which is a small sign of that drift.

ResolveError has the same trouble in another shape. It opens with the same culture and resource manager set-up, with the lines in a slightly different order, and then spells out string.Format with the invariant culture and Variables.RM.GetString four times. In the BC30451 branch the search for an existing variable is written inline with a flag, so the decision to add the variable is buried under the loop that prepares it.

I want one private method that runs the dialog, with a flag saying whether to preload. Main passes false and Modify passes true. The flag names the one real difference, and everything around it is stated once: set-up, form lifetime, Tools, the OK test and the copy back. The public overrides keep their names and signatures, so whatever calls them goes on working.

The obvious alternative is to have Main call Modify, on the theory that preloading a fresh action is harmless. I don't want to rely on that. Preloading assigns Param1, CodeEditor_Shown, CodeEditor_Used and CodeEditor_Text on the form, and Main currently leaves all four at whatever the form starts with. If the form picks a default variable name itself, writing the action's Param1 over it would change what the user sees. Whether it does still has to be checked in the form, but with the flag the answer doesn't matter.

Another option is to keep both bodies and share only the copy back. That removes the most dangerous duplicate but leaves two using blocks and two OK tests, and the preload would still sit in the middle of a long method. Since the preload is the only varying step, sharing the whole frame is barely more work and leaves less to compare by eye.

The order of operations needs care. The set-up must run before the form is constructed, because the form probably reads its texts through Variables.RM. Tools must be assigned before any preloaded value, as Modify does now, in case a setter on the form needs it. The shared method keeps both orders, and the preloaded values are still assigned in the sequence Param1, CodeEditor_Shown, CodeEditor_Used, CodeEditor_Text.

Turning the stored CustomVBCode back into editor text deserves its own small method. At present a StringWriter is created, written to only if CustomVBCode is not null, closed, and then read. With nothing stored, the editor gets an empty string. The new method returns string.Empty directly in that case and otherwise sends the statement through the same VB provider with the same default CodeGeneratorOptions. I leave the provider's output untouched, including any line ending it writes, so the editor receives exactly the text it receives today.

For a concrete creation case, suppose the user types V as the variable, leaves the custom code off, leaves the editor empty and presses OK. Today Main sets UseCustomVBCode to false, stores a CodeSnippetStatement over the empty text, sets Param1 to V and returns true. Under the shared method the preload is skipped, the same three assignments run in the same order, and the result is true. If the user cancels instead, both forms of the code return false before touching any property.

In ResolveError the set-up has to stay ahead of the test on the error type. It is tempting to push it down into the branches that need texts, but today Variables.RM is replaced even for an error this action does not handle. Since it is a shared static field, something else might lean on that. Calling the common set-up as the first statement preserves it. Assigning the culture and then the manager is also the order all three copies already use, so nothing shifts there.

The explanation texts go through one helper that takes a resource name and its arguments. The BC30311 solution text is formatted with no argument today while the other three receive Param1, and I keep that distinction instead of passing Param1 everywhere. The resource names stay as full literals at the call sites and are not assembled from the error number, so searching for Error_Explain_BC30451 still finds its use. Taking the arguments as a parameter array is safe for a null Param1 as well, because a null of type string is wrapped as one element and not taken for the array itself.

The variable search becomes a yes-or-no question that stops at the first match. Take Param1 as V and a project list holding V and then A. Today the loop sets its flag on V, still visits A, and adds nothing; the new search answers true on V and adds nothing. With a list holding only lower-case v, the case-sensitive comparison fails in both versions and a variable named V is added. VB itself ignores case in names, so that rule is open to question, but changing it would alter which variables get created. It should be decided separately, and I keep a comment that states it plainly.

After the search, the BC30451 branch still adds the Variable with the same constructor arguments to the list Tools returns, still fills both explanation properties, and still reports the error as resolved whether or not something was added. The BC30311 branch still explains and returns false. Param1 keeps its name and meaning on the action, which matters because the designer reads it directly to fill its combo box.

A test should pin the contrast between the two dialog paths first: creation must leave the form's own starting values alone, while modification must show the current variable, the custom code state and the stored text, with an empty editor when nothing is stored. Cancelling must leave all three properties unchanged on both paths. For errors, I would check that BC30451 adds V once to an empty list and not at all when V is already there, that BC30311 returns false with both texts filled, and that Variables.RM is replaced even when the error is not a compilation error.

@@ -29,13 +29,38 @@
         /// </summary>
         public override bool Main()
         {
-            Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            // creation du gestionnaire
-            Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Version_Projet", typeof(Obtenir_Version_Projet).Assembly);
+            return EditWithForm(false);
+        }
+
+        /// <summary>
+        /// Unlike Main, this preloads the form with the current variable, editor state and custom
+        /// code before it is shown.
+        /// </summary>
+        public override bool Modify()
+        {
+            return EditWithForm(true);
+        }
+
+        /// <summary>
+        /// Shows the form for Main and Modify and, on OK, copies its values back onto the action.
+        /// Preload fills the form with the action's current state first.
+        /// </summary>
+        private bool EditWithForm(bool Preload)
+        {
+            ResetResources();
             // affichage du formulaire
             using (var F = new Obtenir_Version_Projet_Form())
             {
+                // initialisation du formulaire
                 F.Tools = this.Tools;
+                // A new action keeps the form's own starting values.
+                if (Preload)
+                {
+                    F.Param1 = this.Param1;
+                    F.CodeEditor_Shown = this.UseCustomVBCode;
+                    F.CodeEditor_Used = this.UseCustomVBCode;
+                    F.CodeEditor_Text = ReadCustomCodeText();
+                }
                 // changement des proprietes
                 if (F.ShowDialog() == DialogResult.OK)
                 {
@@ -55,43 +80,18 @@
         }
 
         /// <summary>
-        /// Unlike Main, this preloads the form with the current variable, editor state and custom
-        /// code before it is shown.
+        /// Returns the stored custom code as editor text, or an empty string when there is none.
         /// </summary>
-        public override bool Modify()
+        private string ReadCustomCodeText()
         {
-            Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            // creation du gestionnaire
-            Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Version_Projet", typeof(Obtenir_Version_Projet).Assembly);
-            // affichage du formulaire
-            using (var F = new Obtenir_Version_Projet_Form())
+            if (this.CustomVBCode == null)
+            { return string.Empty; }
+            // Génération du code à partir du CodeObject
+            using (var SW = new StringWriter())
             {
-                // initialisation du formulaire
-                F.Tools = this.Tools;
-                F.Param1 = this.Param1;
-                F.CodeEditor_Shown = this.UseCustomVBCode;
-                F.CodeEditor_Used = this.UseCustomVBCode;
-                // Génération du code à partir du CodeObject
-                var SW = new StringWriter();
-                // With no custom code stored, the editor starts empty. A stored snippet is written
-                // back out as its own text by the VB provider.
-                if (this.CustomVBCode != null)
-                { CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)this.CustomVBCode, SW, new CodeGeneratorOptions()); }
-                SW.Close();
-                F.CodeEditor_Text = SW.ToString();
-                // changement des proprietes
-                if (F.ShowDialog() == DialogResult.OK)
-                {
-                    this.UseCustomVBCode = F.CodeEditor_Used;
-                    this.CustomVBCode = new CodeSnippetStatement(F.CodeEditor_Text);
-                    this.Param1 = F.Param1;
-                    // mise a jour du code
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // A stored snippet is written back out as its own text by the VB provider.
+                CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((CodeStatement)this.CustomVBCode, SW, new CodeGeneratorOptions());
+                return SW.ToString();
             }
         }
 
@@ -128,9 +128,7 @@
 
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, EventArgs e)
         {
-            // creation du gestionnaire
-            Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
-            Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Version_Projet", typeof(Obtenir_Version_Projet).Assembly);
+            ResetResources();
             // résoutions des erreurs
             if (errorToResole.Type == CyvoLio.SZVB.Projet.Erreur.ErrorType.Compilation)
             {
@@ -139,36 +137,24 @@
                 if (Operators.CompareString(errorToResole.ErrorNumber, "BC30311", false) == 0)
                 {
                     // explication de l'erreur
-                    errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30311"), Param1);
-                    errorToResole.ErrorSolutionExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30311"));
+                    errorToResole.ErrorExplain = FormatResource("Error_Explain_BC30311", Param1);
+                    errorToResole.ErrorSolutionExplain = FormatResource("Error_Solution_Explain_BC30311");
                     // erreur non résolue
                     return false;
                     // variable non déclarée
                 }
                 else if (Operators.CompareString(errorToResole.ErrorNumber, "BC30451", false) == 0)
                 {
-                    // on regarde si la variable existe
-                    var Exist = false;
-                    // The loop runs to the end even after a match. Names are compared
-                    // case-sensitively, so a name that differs only in case does not count as
-                    // existing.
-                    foreach (CyvoLio.SZVB.Projet.Variable Variable in Tools.GetCurrentProjectVariableList())
-                    {
-                        if (Operators.CompareString(Variable.Name, Param1, false) == 0)
-                        {
-                            Exist = true;
-                        }
-                    }
-                    // on la crée si elle n'existe pas
-                    if (!Exist)
+                    // on crée la variable si elle n'existe pas
+                    if (!IsParam1Declared())
                     {
                         // The new Variable is added to the list Tools returns, which is how the
                         // missing name becomes known to the project before true is returned.
                         Tools.GetCurrentProjectVariableList().Add(new CyvoLio.SZVB.Projet.Variable(Param1, false, null, null, false));
                     }
                     // explication de l'erreur
-                    errorToResole.ErrorExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC30451"), Param1);
-                    errorToResole.ErrorSolutionExplain = string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC30451"), Param1);
+                    errorToResole.ErrorExplain = FormatResource("Error_Explain_BC30451", Param1);
+                    errorToResole.ErrorSolutionExplain = FormatResource("Error_Solution_Explain_BC30451", Param1);
                     // erreur résolue
                     return true;
                 }
@@ -184,5 +170,30 @@
                 return false;
             }
         }
+
+        // Variables.RM is shared with other actions, so it is set again before each use.
+        private static void ResetResources()
+        {
+            Thread.CurrentThread.CurrentUICulture = CyvoLio.Plugins4.Other.CurrentCulture;
+            // creation du gestionnaire
+            Variables.RM = new ResourceManager("CyvoLio.GeneralPlugin.Obtenir_Version_Projet", typeof(Obtenir_Version_Projet).Assembly);
+        }
+
+        private static string FormatResource(string Name, params object[] Args)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, Variables.RM.GetString(Name), Args);
+        }
+
+        // Names are compared case-sensitively, so a name that differs only in case does not count
+        // as declared.
+        private bool IsParam1Declared()
+        {
+            foreach (CyvoLio.SZVB.Projet.Variable Variable in Tools.GetCurrentProjectVariableList())
+            {
+                if (Operators.CompareString(Variable.Name, Param1, false) == 0)
+                { return true; }
+            }
+            return false;
+        }
     }
 }
